When a link or the annotation handler raises an event while another event is still being handled, the two transitions interleave. Enter links can run for a state the machine has already left, and a transition made during an exit link is overwritten. Each event should be handled completely, in order of arrival, before the next begins. An event raised meanwhile, including from another thread, should wait its turn, so that its HandleEvent call returns before it is handled. If handling throws, the exception should reach the caller doing the handling, waiting events should be dropped, and the machine should stay usable.

HandleEvent does its whole job on the stack of whoever calls it. It asks PreEvent, runs the automaton, calls Exit for the old state, assigns the new automaton to the field and calls Enter. Each of those steps except the run and the assignment calls out to host code, and the host is exactly the object most likely to hold a reference to the machine and call HandleEvent again. Nothing in the present lines expects that second call.

The enter side is the easiest to see. Suppose "Start" leads from Idle to Warm and "Go" from Warm to Hot, and the handler raises "Go" as soon as EnterStateAnnotation tells it about Warm. Today the nested call runs to the end inside the handler: Warm's exit links, the handler for Hot, Hot's enter links. Then control returns to the outer Enter, whose next line is RunLinks with its state argument, still Warm. So the host gets Warm's enter links last, while the automaton is in Hot. With the change the order is the handler for Warm, Warm's enter links, Warm's exit links, the handler for Hot, Hot's enter links.

The exit side is worse, because it loses state. tryRun is computed before Exit is called, and tryRun.Right is assigned afterwards without looking at the field again. Say an exit link of Idle raises "Abort" once, and "Abort" leads from Idle to Off. The nested call moves the machine to Off and runs Off's enter links, and then the outer call puts Warm into the field. The host has been told it is in Off, is never told that it left, and ends in Warm. Afterwards, "Abort" waits until Warm is fully entered and is then tried from Warm, where it either has a transition or is ignored like any other event that does not fit.

There is a quieter version in the pre-event step. If a pre-event link raises an event that moves the machine, the outer call goes on to run its own name against a state that the check was not made for. Once events wait, the check and the run always see the same automaton.

The usual cure for this is run to completion: one event is taken all the way through its enter links before the next one starts. I keep a queue in the machine. HandleEvent puts the event in it, and only the call that finds nobody else at work goes on to work it off. Nested calls just add their event and return, and the outermost call picks it up in its loop.

I consider two other ways. One is to have the dispatcher do it, by always using BeginInvoke even on the right thread. That only helps machines built with single-thread dispatch, and it would make even the plain outermost call asynchronous, so a caller could no longer rely on the state having changed when HandleEvent returns. The plotter builds its machine from just the automaton and itself, so it has no dispatcher at all. The other way is to throw on a nested call, but raising a follow-up event from a link is a reasonable thing for a host to do, and it half works today.

With the queue, an outermost call remains synchronous. It returns after its own event and everything that event set off have been handled, so code that raises an event and then reads Events gets an up-to-date answer. What changes is the nested call, which now returns before its event is handled. Host code that reads Events straight after raising something from inside a link will see the state it is still in. That is the point of the change, but it deserves a line in the comments on both members.

Threads need some care. A machine without a dispatcher takes calls on any thread and runs them there at once, with nothing guarding the field. A bare queue and a flag would add a new way to go wrong, so both are only touched under a lock on the queue. If a second thread raises an event while the first is at work, the event joins the queue and its links run on the first thread. That also stops two transitions from overlapping across threads, which fits the same rule.

The moment where the loop finds the queue empty is the delicate one. Checking for emptiness and giving up the handling role have to happen under the same lock. Otherwise another thread could add an event after the check, see the flag still set, and leave the event with nobody to handle it. The lock is never held while links or the handler run, so a link that waits for another thread raising an event does not deadlock on it.

Exceptions are the next question. Today an exception from a link goes straight to the caller of HandleEvent, and for a nested call that is the link that raised the event. With a queue it goes to whoever is working the queue off, usually the outermost caller. I must make sure that the flag is cleared on that path, or the machine would accept events for ever and handle none of them.

As for the events still waiting when something throws, I drop them. They were raised on the assumption that the transition before them would finish, and holding them back would make them run at some later, unrelated HandleEvent call. Carrying on with the queue and throwing at the end would hide the failure behind more transitions. Dropping is simple to explain, and the comment on the loop says so.

Two smaller effects follow. Links that keep raising events at each other in a circle recurse today until the stack runs out; now they loop without end, which is no better and no worse a bug in the host. And if a link shows a modal dialog, events dispatched to the same thread meanwhile wait until the link returns. The digitizer view does ask for single-thread dispatch, so whether any of its links block in that way still has to be checked.

Shutdown needs no new code. It already promises that later events advance the automaton without links, handler or marshalling, and events waiting when a link calls Shutdown get the same treatment because the links and handler are gone by the time their turn comes. I say so in its comment, since someone might otherwise expect them to be discarded. The dispatcher check at the top of HandleEvent stays in front of the queue, so marshalled calls enter it on the constructing thread.

Tests should record the sequence of calls on a host. One raises an event from the handler and expects all of the first state's enter links before its exit links. One raises from an exit link and expects the event to be tried in the new state. One raises two events from a single link and expects them in that order. One throws from an enter link with an event waiting, expects the exception at the outer call, and then checks that the dropped event never runs and that the next one is handled. A last one raises from a second thread while a link is held, and expects the call to return and the event to be handled after the link is released.

@@ -4,8 +4,10 @@
  * keyed by qualified name, and keeps the host as an IStateAnnotationHandler when it implements
  * one. HandleEvent lets pre-event links and the handler veto an event, runs the automaton, and on
  * success calls exit links for the old state, swaps in the new automaton, then notifies the
- * handler and calls enter links for the new state. With single-thread dispatch, calls from other
- * threads are queued to the constructing thread's Dispatcher.
+ * handler and calls enter links for the new state. Events run to completion: one raised while
+ * another is being handled waits in a queue until that one has finished, so transitions never
+ * nest or overlap. With single-thread dispatch, calls from other threads are first queued to the
+ * constructing thread's Dispatcher.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// Afterwards events still advance the automaton, but no links or handler run and calls are
-        /// no longer marshalled.
+        /// no longer marshalled. When a link calls this, events already waiting are treated the
+        /// same way: they advance the automaton silently.
         /// </summary>
         public void Shutdown()
         {
@@ -51,6 +54,12 @@
             HandleEvent(name, null);
         }
 
+        /// <summary>
+        /// Handles events one at a time in the order they arrive. An event raised while another is
+        /// being handled, whether by a link, by the handler or by another thread, waits for its
+        /// turn and this call returns before it is handled. Otherwise this call returns once the
+        /// event, and every event that came in meanwhile, has been handled.
+        /// </summary>
         public void HandleEvent(string name, object[] data)
         {
             // From another thread the event is queued asynchronously and this call returns before
@@ -64,19 +73,93 @@
                 return;
             }
 
-            if (!PreEvent(name, data))
+            if (Enqueue(new PendingEvent(name, data)))
+                HandlePending();
+        }
+
+        /// <summary>
+        /// Adds an event to the queue. Returns true when the caller has to work the queue off, and
+        /// false when a call further up the stack or on another thread is already doing so.
+        /// </summary>
+        bool Enqueue(PendingEvent pending)
+        {
+            lock (_pending)
+            {
+                _pending.Enqueue(pending);
+                if (_handling)
+                    return false;
+                _handling = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Takes the next waiting event. Finding the queue empty and giving up the handling role
+        /// happen under one lock, so no event can slip in between and be left unhandled.
+        /// </summary>
+        bool TryDequeue(out PendingEvent pending)
+        {
+            lock (_pending)
+            {
+                if (_pending.Count == 0)
+                {
+                    _handling = false;
+                    pending = null;
+                    return false;
+                }
+                pending = _pending.Dequeue();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Works the queue off, including events added on the way. When a link or the handler
+        /// throws, the events still waiting are dropped, because they were raised expecting that
+        /// transition to finish; the exception goes on to the caller.
+        /// </summary>
+        void HandlePending()
+        {
+            try
+            {
+                PendingEvent pending;
+                while (TryDequeue(out pending))
+                    RunEvent(pending);
+            }
+            catch
+            {
+                lock (_pending)
+                {
+                    _pending.Clear();
+                    _handling = false;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Takes one event through all its steps. Nothing else replaces the automaton meanwhile, so
+        /// the state checked, the state left and the state run from are the same.
+        /// </summary>
+        void RunEvent(PendingEvent pending)
+        {
+            if (!PreEvent(pending.Name, pending.Data))
                 return;
 
-            var tryRun = _automaton.Run(name);
+            var tryRun = _automaton.Run(pending.Name);
             // A failed Run leaves the automaton unchanged and fires no exit or enter links.
             if (tryRun.IsRight)
             {
                 Exit(_automaton.Current.Value);
                 _automaton = tryRun.Right;
-                Enter(_automaton.Current.Value, data);
-            }
-        }
-
+                Enter(_automaton.Current.Value, pending.Data);
+            }
+        }
+
+        /// <summary>
+        /// The events of the current state. Exit links still see those of the state being left,
+        /// enter links those of the state being entered; waiting events have no effect here until
+        /// they are handled.
+        /// </summary>
         public IPersistentMap<string, string> Events
         {
             get
@@ -89,6 +172,26 @@
         IDictionary<string, IEnumerable<Func<object[], bool>>> _map;
         IStateAnnotationHandler _handler;
         Dispatcher _dispatcher = null;
+
+        // Both are only touched while holding the lock on _pending, which is never held while
+        // links or the handler run.
+        readonly Queue<PendingEvent> _pending = new Queue<PendingEvent>();
+        bool _handling = false;
+
+        /// <summary>
+        /// An event waiting for its turn, with the data for its links.
+        /// </summary>
+        sealed class PendingEvent
+        {
+            public readonly string Name;
+            public readonly object[] Data;
+
+            public PendingEvent(string name, object[] data)
+            {
+                Name = name;
+                Data = data;
+            }
+        }
 
         enum RunLinksResult { NoLinkFound = 0, Success = 1, Fail = 2 }
 
@@ -125,6 +228,7 @@
         {
             if (_handler != null)
                 _handler.EnterStateAnnotation(_automaton.Current.Value, _automaton.Current.Annotation);
+            // An event the handler has just raised is still waiting, so state is still current.
             RunLinks(state, StateLinkBinding.Enter, data);
         }
 
